When a player looks at an island they have already finished, the event map opens at its first node, as if nothing there had been done. A finished island should open at its last node, where the player left off. Islands the player has not reached should still open at the first node, and the island in progress should still open on the player's own node.

At the end of Init the map picks its opening scroll target from _currentPosition. The comment there states the cause: when the player is on another map, that field keeps its default 0, so the view opens at the first node. That suits an island still ahead of the player. For one already behind them it shows the wrong end. The conditional seems meant to cover this, since it falls back to _nodePositions.Length - 1 when _currentPosition is negative, but a field that defaults to 0 and otherwise holds an array position never gets there.

The information needed is already in Init: startIndex is the absolute level of the map's first node, and playerPosition is the player's absolute level. Their difference is the player's offset on this map. A negative offset means the island lies ahead, an offset beyond the last array position means it is finished, and anything between is the player's own node. I put that decision in a small private method, GetOpeningPosition, beside JumpToEvent, because it is about where the view goes and not about building nodes.

The tempting shortcut is to start _currentPosition at -1 so that the existing fallback comes alive. I reject it for two reasons. It would send islands not yet reached to their last node as well, because -1 cannot tell ahead from behind. It would also change a field that the reward sequence probably indexes with; the promo starts ShowRewardAnimCor on a map, and a negative index there would throw. Leaving _currentPosition alone and computing the opening position separately keeps the scroll choice away from that state.

Take a map with five nodes and startIndex 10. With the player at level 17, the present line uses _currentPosition 0 and opens at the first node; the new method gets offset 7, which is above 4, and returns 4, the last node. At level 12 both give position 2, and at level 3 both give 0. The boundary matters most: level 14 is still the last node of this map and gives 4 either way, while level 15 is the first level past it and moves from 0 to 4. When the player has completed every island, their level probably lies past the last map too, and that map then opens at its end.

The scroll still goes through JumpToEvent with no time given, and its summary says the movement is clamped to the background edge, so a last node close to the edge should not expose anything beyond it. The promo calls Init only while a map is not Initialized, so this affects the first opening and does not pull the view back later. The comment about the default 0 has to change, since it would no longer describe where the view opens. A test should pin levels 9, 10, 14 and 15 for that five-node map, expecting positions 0, 0, 4 and 4.

@@ -153,9 +153,11 @@
         }
         // Set initial scroll position
         Initialized = true;
-        // When the player is on another map, _currentPosition keeps its default 0, so the view
-        // opens at the first node.
-        JumpToEvent( _nodePositions[ _currentPosition >= 0 ? _currentPosition : _nodePositions.Length - 1 ].position );
+        // When the player is on another map, _currentPosition keeps its default 0, which cannot
+        // tell a finished map from one still ahead, so the opening node is worked out from the
+        // absolute levels instead.
+        int openingPosition = GetOpeningPosition( startIndex, playerPosition );
+        JumpToEvent( _nodePositions[ openingPosition ].position );
     }
 
     #endregion
@@ -324,6 +326,30 @@
     #region Map Movement
 
     /// <summary>
+    /// Picks the position within this map's arrays that the view opens on: the player's own node
+    /// on the map in progress, the last node on a finished map and the first node on a map the
+    /// player has not reached. With startIndex 10 and 5 positions, level 12 opens at 2, level 15
+    /// at 4 and level 9 at 0.
+    /// </summary>
+    int GetOpeningPosition( int startIndex, int playerPosition )
+    {
+        int lastPosition = _nodePositions.Length - 1;
+        int playerOffset = playerPosition - startIndex;
+
+        // The player is past this map's last node, so the map is finished.
+        if( playerOffset > lastPosition )
+        {
+            return lastPosition;
+        }
+        // The player is still on an earlier map.
+        if( playerOffset < 0 )
+        {
+            return 0;
+        }
+        return playerOffset;
+    }
+
+    /// <summary>
     /// Scrolls by moving _background so nodePosition lines up with _scrollRect's centre x, clamped
     /// so the background edge never enters the view. GetWorldCorners fills bottom-left, top-left,
     /// top-right, bottom-right, so index 1 compares left edges and 2 right edges. For a node 300
